The level-two bench unlocks one new tool after each finished mission, but nothing shows the player which tool is now open. Locked and unlocked tools sit side by side, and once four are done the bench pages right by itself. A child can easily miss what to do next. The canvas already has a finger-tip image, but it is never used.

Whenever the bench opens, a bobbing finger should point at the newest unlocked tool. It should stay with that tool when the bench pages, disappear as soon as a sport is chosen, and stay hidden once every mission is done.

Today the bench's state changes in three places. Init locks every mission object and unlocks index 0. ShowToolBench opens the bench and runs an optional callback. ShowToolBenchAndCheckDone opens the bench, calls UnlockBenchTool(++_benchToolUnlockIndex) for every newly appearing done mark, and then either pages right once after the fourth finished mission or schedules the next button when everything is done. Each unlock only changes how the mission object looks through _missionController.UnlockBenchTool. The class declares a public Image _fingerTip but never touches it, so there is no hint at all. A hint is what this gym scene is missing: the player is expected to find the one newly unlocked tool among locked ones, sometimes on a page that has just slid into view.

I want to keep the target simple: the newest unlocked tool. The unlock order guarantees it is the right one. Only unlocked tools can be played, and each finished mission unlocks exactly the next index. So at any moment the newest unlocked tool is the single unlocked tool whose mission is not yet done. I considered asking the mission controller which tool is unfinished. The only per-object query this file uses is CheckShowDoneMark, and it has the side effect of showing the mark, so it cannot serve as a plain test. Recording the index inside UnlockBenchTool is enough. That method already ignores indexes at or past _arrayMissionObj.Length. Because I record the index after that early return, the finger keeps its last valid target once everything is unlocked, and it is never pointed past the end of the array. I keep it in a private _fingerTipIndex that starts at -1, so a show request before any unlock simply hides the finger.

The harder question is where the finger lives. The bench pages by tweening _benchTool's anchored X between 0 and -300. A finger placed anywhere else would either stay behind while the tools slide away, or need a second tween mirrored in OnClickBenchLeft and OnClickBenchRight. It would also float outside the bench's visible area when the player pages away from the target. I could also parent the finger to the mission object itself. That would put an extra Image under the tool, which may confuse any code that looks up images on a mission object. The tests read a tint from the mission objects, so I would rather not add children there. Reparenting the finger once into _benchTool avoids both problems. It slides with the pages, it is clipped like the tools, and it never becomes part of a mission object. I do this in a small InitFingerTip that InitTool calls. It uses SetParent(_benchTool, false), moves the finger to the last sibling and hides it. If Init runs again, SetParent to the same parent does no harm.

To place the finger, ShowFingerTip copies the target tool's world position onto the finger's RectTransform and then adds _fingerTipOffset to its anchored position. Using world position means it does not matter whether the tool is a direct child of _benchTool or nested deeper. Since both now move with _benchTool, the relative position holds during a page slide. Done marks are probably added under the bench by the mission controller after the finger was last ordered. So every show calls SetAsLastSibling again to keep the finger drawn on top.

For motion I use the same DOTween calls the file already relies on. DOAnchorPosY moves the finger up by _fingerTipBob over 0.4 seconds, and SetLoops(-1, LoopType.Yoyo) makes it loop. Both are in DG.Tweening, which is already imported. I keep the running tween in a private Tween field so every show and hide can Kill it first. Without that, two bench openings in a row would stack two yoyo tweens, and the finger would drift upward each time. Each show also resets the position from the tool before starting a fresh tween, so killing a tween mid-bob leaves no offset behind.

Take the defaults, an offset of (40, -40) and a bob of 15. Suppose the newest tool's centre ends up at anchored (100, 0) in the finger's space. The finger is placed at (140, -40) and yoyos between y -40 and y -25 until it is hidden. Today the same situation shows nothing, because _fingerTip stays wherever the scene put it.

The finger has to appear when the bench opens. ShowToolBench gets a ShowFingerTip call at the start of the bench callback, before the caller's own callback. The scene manager calls ShowToolBench right after Init, so on the first showing the finger points at tool 0. In ShowToolBenchAndCheckDone I call ShowFingerTip once, after the done-mark loop and before the four-missions and all-done branches. By then every newly done mark has moved _benchToolUnlockIndex, so the finger lands on the tool just unlocked. Suppose one mission is done and the index is 0. Opening the bench then unlocks index 1, and the finger moves from tool 0 to tool 1. On the fourth finished mission the same call places the finger first, and then OnClickBenchRight slides _benchTool to -300. The finger is a child of _benchTool, so it rides along and ends up over the tool on the second page. No extra code is needed in the paging handlers.

The finger must not appear once all missions are done. Rather than sprinkle hide calls across the branches, ShowFingerTip checks _missionController.IsAllMissionDone() itself and hides in that case. That also covers the call where the fourth mission is the last one, where the all-done branch is skipped by the else-if. So the existing branch structure, the _hasTipRight latch and the _isDone guard stay exactly as they are.

The finger must go away once the player acts. SwitchSport gets a HideFingerTip call right after the sport is validated, so an unknown sport value still returns with no state changed, as its comment promises. It comes before the previous controller is stored and the view sequence starts. The finger then disappears the moment a sport is chosen, and it does not bob over the bench while the view slides. It comes back only when one of the two bench methods runs again.

_fingerTip has never been read, so existing scenes and test fixtures may well leave it unassigned. A missing finger should just mean no hint. So InitFingerTip, ShowFingerTip and HideFingerTip all do nothing to the image when it is null, and ShowFingerTip returns before it touches the mission controller. This keeps the current tests safe whatever their fixtures assign: they call Init, ShowToolBenchAndCheckDone, the sport handlers and the slider and tap callbacks.

I add two public tuning fields, _fingerTipOffset and _fingerTipBob, so the hint can be adjusted in the inspector without code. Both are new, so nothing serialized today depends on them. The existing public names, SPORTS, the click handlers and the callbacks stay untouched. I also extend the class header comment to mention the finger tip, and the ShowToolBench summary, which would otherwise describe only the callback.

Checks a test should pin down, when the fixture assigns a finger image: after Init and ShowToolBench, the finger is active and parented to _benchTool. After finishing mission 0 and calling ShowToolBenchAndCheckDone, its position is near tool 1 rather than tool 0. After OnClickLeg, it is inactive. After the fourth mission, it is still a child of _benchTool, so it has slid with the page. Once IsAllMissionDone is true, it stays inactive even after the bench reopens. A fixture without a finger image should run all of the above without exceptions.

@@ -5,7 +5,9 @@
  * the bench, unlocks one more tool for each newly finished mission and ends the level once all are
  * done. SwitchSport picks a character controller and its settings, slides the view away and back
  * with DOTween, then starts the matching tool. The tools report back through OnSlideValueChange
- * and OnSpeedChange, which act on whichever controller SwitchSport stored last.
+ * and OnSpeedChange, which act on whichever controller SwitchSport stored last. Whenever the bench
+ * opens, a bobbing finger tip points at the newest unlocked tool; it rides along with the bench
+ * pages, hides as soon as a sport is picked and stays hidden once every mission is done.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +42,21 @@
 
     [Space]
     public Image _fingerTip;
+    /// <summary>
+    /// Offset of the finger tip from the centre of the tool it points at, in the finger's anchored
+    /// units.
+    /// </summary>
+    public Vector2 _fingerTipOffset = new Vector2(40f, -40f);
+    /// <summary>
+    /// How far the finger tip bobs up and back while it is shown.
+    /// </summary>
+    public float _fingerTipBob = 15f;
+    /// <summary>
+    /// Index into _arrayMissionObj of the tool the finger tip points at: the newest unlocked tool,
+    /// or -1 before any tool is unlocked.
+    /// </summary>
+    private int _fingerTipIndex = -1;
+    private Tween _fingerTipTween;
 
     [Space]
     public Transform _view;
@@ -96,6 +113,23 @@
     {
         _btnBenchLeft.SetActive(false);
         _btnBenchRight.SetActive(true);
+        InitFingerTip();
+    }
+
+    /// <summary>
+    /// Moves the finger tip into the paged bench content so it slides with the tools, draws it
+    /// above them and hides it until the bench is shown.
+    /// </summary>
+    private void InitFingerTip()
+    {
+        if (null == _fingerTip)
+        {
+            return;
+        }
+
+        _fingerTip.rectTransform.SetParent(_benchTool, false);
+        _fingerTip.rectTransform.SetAsLastSibling();
+        HideFingerTip();
     }
 
     private void LockBenchTool()
@@ -118,6 +152,57 @@
 
         RectTransform rtfTool = _arrayMissionObj[index].GetComponent<RectTransform>();
         _missionController.UnlockBenchTool(rtfTool);
+        _fingerTipIndex = index;
+    }
+
+    /// <summary>
+    /// Points the finger tip at the newest unlocked tool and starts it bobbing; hides it instead
+    /// when no tool is unlocked yet or every mission is done.
+    /// </summary>
+    private void ShowFingerTip()
+    {
+        if (null == _fingerTip)
+        {
+            return;
+        }
+
+        if (_fingerTipIndex < 0 || _missionController.IsAllMissionDone())
+        {
+            HideFingerTip();
+            return;
+        }
+
+        if (null != _fingerTipTween)
+        {
+            _fingerTipTween.Kill();
+            _fingerTipTween = null;
+        }
+
+        // The finger is placed from the tool each time, so a tween killed mid-bob leaves no drift.
+        RectTransform rtfFinger = _fingerTip.rectTransform;
+        RectTransform rtfTool = _arrayMissionObj[_fingerTipIndex].GetComponent<RectTransform>();
+        rtfFinger.position = rtfTool.position;
+        rtfFinger.anchoredPosition += _fingerTipOffset;
+        rtfFinger.SetAsLastSibling();
+        _fingerTip.gameObject.SetActive(true);
+
+        // Bobs up by _fingerTipBob and back, looping until the finger is hidden.
+        _fingerTipTween = rtfFinger.DOAnchorPosY(rtfFinger.anchoredPosition.y + _fingerTipBob, 0.4f)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void HideFingerTip()
+    {
+        if (null != _fingerTipTween)
+        {
+            _fingerTipTween.Kill();
+            _fingerTipTween = null;
+        }
+
+        if (null != _fingerTip)
+        {
+            _fingerTip.gameObject.SetActive(false);
+        }
     }
 
     public void OnClickBenchLeft()
@@ -157,12 +242,13 @@
     }
 
     /// <summary>
-    /// Opens the bench and runs callback, if one is given, from the bench's own callback; the bool
-    /// the bench passes is ignored.
+    /// Opens the bench, points the finger tip at the newest unlocked tool, and runs callback, if
+    /// one is given, from the bench's own callback; the bool the bench passes is ignored.
     /// </summary>
     public void ShowToolBench(CallbackType.CallbackV callback = null)
     {
         _benchController.SetShowBenchWithCallback(true, delegate (bool isShow) {
+            ShowFingerTip();
             if (callback != null)
             {
                 callback();
@@ -184,6 +270,10 @@
                     UnlockBenchTool(++_benchToolUnlockIndex);
                 }
             }
+
+            // The finger tip follows the newest unlocked tool and hides itself once all are done.
+            // It lives inside the bench content, so it slides along if the bench pages right below.
+            ShowFingerTip();
 
             // On the call where exactly four missions are done, the bench pages right once and the
             // all-done check is skipped; later calls reach it.
@@ -300,6 +390,9 @@
             return;
         }
 
+        // A sport has been picked, so the hint is not needed until the bench opens again.
+        HideFingerTip();
+
         // The previous controller is kept so the sequence can park and stop it once the view has
         // moved back.
         SpineAnimProgressController lastAnimController = _currentAnimController;
